The speech bubble types every character at the same steady rate, so commas, full stops, question marks and exclamation marks roll straight into the next word. Longer lines read as one breathless stream, and there is no setting to let the bubble hold briefly at the end of a clause or sentence. I want an optional, configurable pause after punctuation so dialogue reads more naturally. Ellipses, "?!" and numbers such as "3.5" should not stutter, and the typing sound should go quiet during the pause. By default the pacing has to stay exactly as it is now.

Right now ESay(string) reveals the text one substring at a time. Each pass sets tmpText.text to the first letterIndex characters, increments letterIndex and waits letterDelay. Because the loop runs while letterIndex <= textToDisplay.Length, the string "Hi" shows "", "H", then "Hi", with three equal waits. Every character costs exactly letterDelay. Nothing looks at which character was just revealed, so punctuation gets no special treatment. The only pacing knobs are letterDelay and fadeoutDelay, and fadeoutDelay applies only after the whole sentence.

I'll add two serialized settings next to letterDelay. punctuationDelay is the extra pause, marked [Min(0)] like its neighbours and defaulting to 0. punctuationCharacters is the set of marks that trigger it, defaulting to ".,;:!?". Because the default delay is zero, existing scenes behave as before, and so does a bubble built at runtime through AddComponent, where the field initialisers apply. The existing tests that queue "One" and "Two" or force "Now" are probably timing-sensitive, and they keep their timing. Making the characters a string keeps the set editable in the Inspector without adding another type.

The decision sits in a small helper, PunctuationPause(text, shownLength). The loop calls it after the regular letterDelay wait, passing letterIndex - 1, which is the length just displayed. It returns 0 in several cases. The first is when the delay is disabled. The second is when nothing has been shown yet. The third is when the whole string is shown, because the fadeoutDelay wait follows immediately and an extra pause there would only lengthen the end for no reason. The last is when the most recent character is not in the set. Otherwise the helper pauses only if the next character is whitespace. That one rule covers three edge cases at once. In "..." or "?!" only the last mark is followed by a space, so a run pauses once. In "3.5" the dot is followed by a digit, so nothing pauses. A mark at the very end of the text is already excluded by the full-length check.

I considered simply adding the pause whenever the revealed character is punctuation. That is shorter, but an ellipsis would then stretch to three pauses, which feels broken. Looking one character ahead is cheap because the string is already in hand. A per-character delay table would be more general than this feature needs.

While the pause runs I call audioSource?.Pause() and then UnPause(), using the same null-conditional style the method already uses for Play and Stop. Without this the typing sound would keep playing over a moment where nothing is being typed. The clip is probably a looping typewriter sound. If it is not looping and has already ended, UnPause should be harmless. If the bubble is disabled mid-pause, the next ESay starts with Play(), so a paused source does not get stuck.

Here is an example with punctuationDelay 0.3 and the text "Hi, you". Today there are eight passes, from "" to "Hi, you", and the total is eight waits of letterDelay, which at the default 0.05 is 0.4 seconds before fadeoutDelay. With the new lines the pass that shows "Hi," sees ',' followed by a space and adds 0.3, so the total becomes 0.7 seconds. The text "Wait..." gets no extra pause, because the last dot is the final character and the earlier dots are followed by dots. With punctuationDelay left at 0, both texts take exactly what they take today.

The comment above the loop describes the "Hi" example as three waits of letterDelay. That is still true for text without punctuation, but it now needs a note that a mark followed by whitespace adds punctuationDelay. I'll extend the comment. The queue handling, ForceSay and the random-speech scheduling are untouched because all of them sit around the loop rather than inside it.

A test should set punctuationDelay to a measurable value and check three things. Text like "A, b" should stay on "A," longer than on the other steps. "..." and "3.5" should produce no extra hold. With the default of zero the existing Say and ForceSay timing should be unchanged.

@@ -11,6 +11,9 @@
     
     [Header("Settings")]
     [SerializeField, Min(0)] private float letterDelay = .05f;
+    // Extra pause after a punctuation mark that is followed by whitespace; zero keeps a steady pace.
+    [SerializeField, Min(0)] private float punctuationDelay = 0f;
+    [SerializeField] private string punctuationCharacters = ".,;:!?";
     [SerializeField, Min(0)] private float fadeoutDelay = 5f;
     [SerializeField, Min(0)] private float fadeoutDuration = 0.5f;
     [SerializeField] private Vector4 padding = new Vector4(50, 50, 50, 50);
@@ -100,13 +103,21 @@
         audioSource?.Play();
         
         // The <= makes the last pass show the whole string: "Hi" shows "", "H", "Hi", with three
-        // waits of letterDelay.
+        // waits of letterDelay. A punctuation mark followed by whitespace adds punctuationDelay.
         while (letterIndex <= textToDisplay.Length)
         {
             tmpText.text = textToDisplay.Substring(0, letterIndex);
             letterIndex++;
             yield return new WaitForSeconds(letterDelay);
 
+            float pause = PunctuationPause(textToDisplay, letterIndex - 1);
+            if (pause > 0f)
+            {
+                // Silence the typing sound while the bubble holds on the punctuation mark.
+                audioSource?.Pause();
+                yield return new WaitForSeconds(pause);
+                audioSource?.UnPause();
+            }
         }
         audioSource?.Stop();
         sentencesQueue.TryDequeue(out _);
@@ -124,6 +135,28 @@
         Tween.Alpha(canvasGroup, 0, fadeoutDuration);
         nextRandomBubbleTime = Time.time + randomSpeechDelayRange.RandomValueInRange;
         sayCoroutine = null;
+    }
+
+    float PunctuationPause(string text, int shownLength)
+    {
+        // Nothing shown yet, or the whole string is shown: the fadeout delay follows instead.
+        if (punctuationDelay <= 0f || shownLength <= 0 || shownLength >= text.Length)
+        {
+            return 0f;
+        }
+
+        if (punctuationCharacters.IndexOf(text[shownLength - 1]) < 0)
+        {
+            return 0f;
+        }
+
+        // Only pause at the end of a clause: "..." or "?!" pause once, and "3.5" does not pause.
+        if (!char.IsWhiteSpace(text[shownLength]))
+        {
+            return 0f;
+        }
+
+        return punctuationDelay;
     }
 
     void PositionBubble()
